Tree view rows built from the default visuals are hard to use with a screen reader. The default expander is a single icon-font glyph, so assistive technology has nothing meaningful to announce for it. The loading indicator shown while children load on demand has no description either. A selected row is marked only by its text colour. Default rows should announce what the expander will do (expand or collapse, with the node's text when it is known), announce loading, and say when a row is selected. Custom templates must stay fully under the app's control.

Today the default expander is an SfExpanderViewLabel whose Text is a private-use glyph from the MauiMaterialAssets font. CreateExpanderView gives it "\xE707" or "\xE706" depending on ExpanderPosition. UpdateExpanderView later swaps it to "\xe705" when the node is expanded, and mirrors the position for right-to-left layout. Nothing else is set on the label, so a screen reader gets either the raw glyph or silence for the control that opens and closes a branch. That is the main gap: the expander is the one interactive element in the default row, and it has no accessible name.

The same holds for the progress indicator from CreateProgressIndicatorView. It is a ProgressIndicator with InProgress set to true and nothing else, and it stands in for the expander while a node's ShowExpanderAnimation is set. It has no text of its own, so a user who just asked for children to load hears nothing while they load.

Selection has a similar gap. In UpdateContentView, without an ItemsSource, the default SfTreeViewItemLabel gets the node content's ToString as its text. Its TextColor switches between the tree view's SelectionForeground and the label's ContentForegroundColor depending on itemInfo.IsSelectedItem. Colour is the only signal. A screen reader reads the text and never learns the row is selected.

I want to fix all three inside the item generator, because that is where the default visuals are created and refreshed. MAUI already offers SemanticProperties in Microsoft.Maui.Controls, which the file imports. Setting SemanticProperties.Description on a view overrides what assistive technology announces for it, and clearing it restores the default reading of the text. So no new import and no new dependency are needed.

For the expander, I want the announcement to be the action rather than the state: "Expand" on a collapsed node and "Collapse" on an expanded one, matching what tapping the glyph does. When the row is in node mode (no ItemsSource), I append the node content's text, because a list of identical "Expand" announcements is hard to navigate. With an ItemsSource the node's Content is a data item. Its ToString is often just a type name, so in that mode the description stays the bare action. This mirrors the existing rule in UpdateContentView, which also only trusts Content's ToString when ItemsSource is null. For example, a collapsed node "Documents" with children and no ItemsSource currently exposes only the "\xE706" glyph. With the new code its expander announces "Expand Documents", and after expansion UpdateExpanderView turns that into "Collapse Documents". With an ItemsSource bound, the same node announces just "Expand".

The expander description has to be refreshed everywhere the glyph is. A small private static helper does it. CreateExpanderView calls it right after building the default label, so a freshly created row is correct before its first update. UpdateExpanderView calls it on every update, next to the existing TextColor reassignment, so it follows IsExpanded and survives row recycling. The rebuild in RefreshExpanderAndContentView goes through CreateExpanderView, so it is covered without a separate change.

Row reuse creates an edge case. UpdateNodeItem reuses an existing TreeNodeView for another node whenever no reload flag is set. The glyph text is only rewritten when the new node has children, so a label that served a parent row keeps its old text on a leaf. The expander is hidden there by UpdateExpanderVisibility, but I do not want a stale "Collapse Documents" description sitting on it. So for a node without children the helper clears the description with ClearValue instead of leaving it.

Templated expanders are left alone. The helper only runs when the view is an SfExpanderViewLabel, which is only true for the default expander. A user template is created from ExpanderTemplate and is not that type, so its semantics remain whatever the app sets. The same applies to content: UpdateContentView only touches the default SfTreeViewItemLabel, and only when ItemsSource is null, which is already how its text and colour are handled. I update the comment there so it names the description as well.

For the loading indicator, CreateProgressIndicatorView sets a "Loading" description. Every path that shows the indicator goes through that method: CreateTreeNodeView uses it directly when ShowExpanderAnimation is set, and CreateExpanderView returns it before consulting any template. So one change there covers both the initial build and the refresh path.

For selection, a second helper runs in UpdateContentView right after TextColor is chosen. When itemInfo.IsSelectedItem is true and the label has text, it sets the description to the text followed by ", selected". Otherwise it clears the description so the label reads its text normally. For example, a selected row whose content is "Documents" announces "Documents, selected" instead of just "Documents". When selection moves away and the row updates, the description is cleared and the row again announces "Documents". Clearing rather than setting the plain text matters, because a later text change would otherwise be masked by a stale description.

I considered putting these descriptions on the ExpanderView and ContentView containers created in CreateTreeNodeView instead of on the inner labels. That would hit templated content too, and it would override what an app sets inside its own templates. I rejected it for that reason. The inner default labels are exactly the visuals this generator owns.

The announced words are kept as private constants at the top of the class, next to the TreeView field. They are English literals for now. Collecting them in one place makes it easy to route them through localized resources later without touching the logic. They are const, so they are usable from the static methods CreateProgressIndicatorView and the new helpers.

Nothing visible changes. Text, glyphs, colours, layout, binding contexts, reload flags and animation types are all set exactly as before, and the calls from the item provider, the drag-and-drop controller and the tree view construct and update rows through the same entry points with the same results. The only new behaviour is the semantic description on the default expander, the progress indicator and the default content label. The empty view is untouched, since EmptyViewLabel already reads its text.

A test should create a node item for a collapsed parent without ItemsSource and check that the expander label's description is "Expand" followed by the content text. It should then expand the node, update the item and expect "Collapse …". Reusing the same item for a leaf should leave the description empty. With ItemsSource set, only the action word should remain. A selected default row should carry ", selected", and it should lose it after deselection. A node with ShowExpanderAnimation should yield an indicator described as "Loading". Finally, a row built from an ExpanderTemplate or ItemTemplate should carry no description set by the generator.

@@ -31,6 +31,26 @@
 		private SfTreeView TreeView;
 
         /// <summary>
+        /// Announced by screen readers for a default expander whose node is collapsed.
+        /// </summary>
+        private const string ExpandDescription = "Expand";
+
+        /// <summary>
+        /// Announced by screen readers for a default expander whose node is expanded.
+        /// </summary>
+        private const string CollapseDescription = "Collapse";
+
+        /// <summary>
+        /// Announced by screen readers for the progress indicator shown while children load.
+        /// </summary>
+        private const string LoadingDescription = "Loading";
+
+        /// <summary>
+        /// Appended to the default label's text when its row is selected.
+        /// </summary>
+        private const string SelectedDescription = "selected";
+
+        /// <summary>
 		/// Initializes a new instance of the <see cref="ItemGenerator"/> class.
         /// </summary>
         /// <param name="sfTreeView">The tree view.</param>
@@ -76,6 +96,8 @@
         {
             var progressBar = new ProgressIndicator(itemInfo.TreeView);
             progressBar.InProgress = true;
+            // The indicator has no text of its own, so screen readers announce it as loading.
+            SemanticProperties.SetDescription(progressBar, LoadingDescription);
             return progressBar;
         }
 
@@ -450,6 +472,10 @@
                     }
                 }
 
+                // The glyph means nothing to a screen reader, so the expander announces the action
+                // it performs. Leaf nodes get their description cleared.
+                UpdateExpanderSemantics(expanderView, itemInfo);
+
                 // The colour is reapplied on every update, including leaf nodes whose text is left
                 // unchanged.
                 expanderView.TextColor = expanderView.ExpanderColor;
@@ -471,8 +497,9 @@
             }
 
 
-            // The default label's text and colour are set only without an ItemsSource. With an
-            // ItemsSource, the content depends on the template and its binding context.
+            // The default label's text, colour and screen reader description are set only without
+            // an ItemsSource. With an ItemsSource, the content depends on the template and its
+            // binding context.
             if (treeView.ItemsSource == null)
             {
                 var labelView = view as SfTreeViewItemLabel;
@@ -486,6 +513,7 @@
                         // Selected rows use the tree view's SelectionForeground. Others fall back
                         // to the label's own ContentForegroundColor.
                         labelView.TextColor = itemInfo.IsSelectedItem ? this.TreeView.SelectionForeground : labelView.ContentForegroundColor;
+                        UpdateContentSemantics(labelView, itemInfo);
                     }
                 }
             }
@@ -507,7 +535,7 @@
                 // The default expander is a fixed 32 by 32 glyph label. Its initial glyph follows
                 // ExpanderPosition only, and UpdateExpanderView later sets the final glyph for
                 // right-to-left layout and expansion state.
-                view = new SfExpanderViewLabel
+                var expanderLabel = new SfExpanderViewLabel
                 {
                     Text = expanderpos == TreeViewExpanderPosition.End ? "\xE707" : "\xE706",
 
@@ -518,6 +546,11 @@
                     WidthRequest = 32,
                     Margin = new Thickness(0, 8)
                 };
+
+                // The screen reader description is set at creation as well, so a new row is
+                // announced correctly before its first update.
+                UpdateExpanderSemantics(expanderLabel, itemInfo);
+                view = expanderLabel;
             }
             else
             {
@@ -574,6 +607,62 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Sets the screen reader description of the default expander from the node's state.
+        /// </summary>
+        /// <param name="expanderView">The default expander label.</param>
+        /// <param name="itemInfo">Item information.</param>
+        private static void UpdateExpanderSemantics(SfExpanderViewLabel expanderView, TreeViewItemInfoBase itemInfo)
+        {
+            var node = itemInfo.Node;
+
+            if (node == null || !node.HasChildNodes)
+            {
+                // A label reused from a parent row must not keep announcing an action on a leaf.
+                expanderView.ClearValue(SemanticProperties.DescriptionProperty);
+                return;
+            }
+
+            var action = node.IsExpanded ? CollapseDescription : ExpandDescription;
+            var text = GetNodeAccessibleText(itemInfo);
+            SemanticProperties.SetDescription(expanderView, string.IsNullOrEmpty(text) ? action : action + " " + text);
+        }
+
+        /// <summary>
+        /// Marks the default content label as selected for screen readers, since selection is
+        /// otherwise shown only through SelectionForeground.
+        /// </summary>
+        /// <param name="labelView">The default content label.</param>
+        /// <param name="itemInfo">Item information.</param>
+        private static void UpdateContentSemantics(SfTreeViewItemLabel labelView, TreeViewItemInfoBase itemInfo)
+        {
+            if (itemInfo.IsSelectedItem && !string.IsNullOrEmpty(labelView.Text))
+            {
+                SemanticProperties.SetDescription(labelView, labelView.Text + ", " + SelectedDescription);
+            }
+            else
+            {
+                // Cleared rather than set to the text, so later text changes are read as they are.
+                labelView.ClearValue(SemanticProperties.DescriptionProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the node text used in screen reader descriptions, or null when it is not known.
+        /// </summary>
+        /// <param name="itemInfo">Item information.</param>
+        private static string? GetNodeAccessibleText(TreeViewItemInfoBase itemInfo)
+        {
+            // With an ItemsSource the content is a data item whose ToString is usually not
+            // meaningful, so only node mode content is used.
+            if (itemInfo.TreeView == null || itemInfo.TreeView.ItemsSource != null)
+            {
+                return null;
+            }
+
+            return itemInfo.Node?.Content?.ToString();
         }
 
         private void UpdateTreeNodeView(TreeViewNode node, TreeNodeView nodeView)
